Every tuning value of a duck's flight is a literal in the movement code. Ducks count as having reached a waypoint at 9 units, turn with a Slerp factor of 2 per second, and take the last leg at speed 12. Each number appears on every step where it applies. A designer who wants tighter corners, quicker turns or a faster escape has to edit several identical lines. These three values should be settable per duck in the inspector, and the defaults should keep today's flight exactly as it is.

Each of the six flight steps in Update repeats the same pattern. It builds a LookRotation toward path[direction], slerps toward it with Time.deltaTime * 2.0f, moves with MoveTowards at the shared speed, and measures distance. It then compares that distance against a literal 9 to decide whether to advance. When the leg from step 2 to step 3 or from step 4 to step 5 begins, speed is set to a literal 12f. The radius appears six times, the turn factor six times and the escape speed twice. The surrounding comments restate those numbers.

What is missing is any way to tune the flight without touching code. The waypoint radius shapes how round the corners are. A duck switches targets while it is still 9 units out, so the corner is cut. The Slerp factor decides how lazily a duck banks into its new heading. The escape speed decides how hard it is to shoot the flock on the way out. All three are things a level designer would adjust per scene or per prefab. Right now they are baked in.

I want to expose them as public inspector fields on Duck: waypointRadius at 9f, turnRate at 2f and escapeSpeed at 12f. Those defaults equal the literals exactly, so nothing changes for an unedited scene. Unity fills a field that is missing from serialized data with its initializer. Existing prefabs and the duck that the example scene creates with AddComponent therefore pick up the old values with no migration. The tests probably depend on that, since they expect Duck.speed to be 12 after the branch and direction to move through 0, 2, 4 and 3 as it does now.

One alternative the code suggests is to make these static, like direction and speed. I prefer instance fields. The inspector cannot show statics, and the point is to edit values on the prefab. Sharing still matters, though, because direction is static. The first duck whose own distance drops below its own radius advances the whole flock. If ducks in one flock carry different radii, whichever duck first gets inside its own radius decides each transition, not necessarily the one with the largest radius. The same applies to escapeSpeed: speed is static, so the duck that triggers the step-2 or step-4 transition writes its own escapeSpeed for everyone. I will say this in the field documentation rather than try to enforce it. Keeping the values equal across a flock is a matter for the prefab.

Another option is to fold the six near-identical branches into one helper. That would make the change smaller, but it would also restructure Update beyond what this feature needs. So I only substitute the fields where the literals stand now. Each branch keeps its shape, and the per-step behaviour stays readable as it is.

One edge case needs care: a radius of zero or less. MoveTowards can bring a duck exactly onto the waypoint, so distance can reach 0. But the test is a strict less-than, and 0 < 0 is false. With waypointRadius at 0 the flock would park on the first waypoint forever. A negative radius can never be satisfied either. I will add an OnValidate that clamps waypointRadius to at least 0.1 and escapeSpeed to at least 0.1. A zero escape speed would freeze the flock on its final leg, much as Gun does on purpose when it sets Duck.speed to 0. turnRate is clamped to at least 0. A turn rate of 0 just means the duck never changes heading, which is odd but harmless. OnValidate only runs in the editor, so a value set from script bypasses the clamp. The documentation says the radius must be positive.

Steps 0 and 1 change identically. The Slerp uses Time.deltaTime * turnRate, and the test becomes distance < waypointRadius. Step 2 is special because its Slerp sits inside an `if (transform.rotation != rotation)` guard. I keep the guard and only swap the factor. On arrival, the branch that goes to step 3 now sets speed from escapeSpeed instead of 12f. Step 3 keeps calling DuckHandle.reset every frame it is in range; only its radius and turn factor change. Step 4 hands over to step 5 with speed = escapeSpeed. Step 5 uses the radius for its reset check.

Several comments become false and need mending. The header says the first duck to come within 9 units moves all ducks on. The speed documentation says the last legs raise it to 12. The step 0 comment derives "about 3.3% of the remaining angle per frame at 60 fps" from deltaTime*2. That number still holds for the default turnRate of 2, since 2/60 is about 0.033, so I keep it and tie it to the default. The "9-unit radius" comment becomes a waypointRadius comment that gives 9 as the default. The step 2 comment about "step 3 at speed 12" now names escapeSpeed.

Take an example with defaults at 60 fps. A duck at step 0 that ends a frame 8.9 units from path[0] switches to step 1 under both the present and the new lines, because 8.9 < 9. It turns by a factor of 2/60 of the remaining angle per frame in both cases. Now set waypointRadius to 4 and turnRate to 6 on the prefab. The same duck at 8.9 units keeps flying toward path[0] until it is within 4 units. It turns three times as quickly, with a factor of 0.1 per frame, so it holds a tighter line into a sharper corner.

A second example: the whistle flag is unset when the flock reaches the step-2 waypoint. Today speed becomes 12 and the ducks head to path[3]. With escapeSpeed set to 20 on the triggering duck, speed becomes 20 for the whole flock, because speed is static. Gun still saves and restores that value around its pause exactly as before, so it now restores 20. With the flag set, the step-4 arrival raises speed to 20 for step 5 in the same way.

Tests should pin down that the defaults reproduce today's numbers. After the step-2 arrival without the whistle, Duck.speed is 12 and direction is 3. With the whistle, the flock passes through 4 and then 5. A new case should raise escapeSpeed on the ducks and check that Duck.speed takes that value after the branch. Another should shrink waypointRadius and check that direction stays 0 while the duck sits between the old and new radius. Then it should advance once the duck is inside the new radius.

Nothing about the public statics changes. direction, speed and is_animate keep their names, and selectpath keeps its signature. DuckHandle.reset still sets speed and direction directly, and Gun still reads and writes Duck.speed. Every existing caller compiles and behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Flies a duck through a path of waypoints copied from one of three arrays. The static direction
  * is the index into that path and also the flight step. It and the static speed are shared by
- * every Duck, so the first duck to come within 9 units of a waypoint moves all ducks to the next
+ * every Duck, so the first duck to come within its waypointRadius of a waypoint moves all ducks to the next
  * step. The steps run 0, 1, 2. At step 2 the GameGUI whistle flag picks either step 4 and then 5,
  * or step 3. The last step of either branch calls DuckHandle.reset on the root object. Nothing
  * moves while GameGUI is paused.
@@ -20,13 +20,29 @@
     public static int direction;
     public static bool is_animate;
     /// <summary>
-    /// DuckHandle.reset copies the wave speed in here, and the last legs raise it to 12.
+    /// DuckHandle.reset copies the wave speed in here, and the last legs raise it to the
+    /// escapeSpeed of the duck that reaches the branching waypoint first (12 by default).
     /// </summary>
     public static float speed;
     /// <summary>
     /// Only a duck with this set shows and hides the whistle popup, so one duck drives the GUI.
     /// </summary>
     public bool tempduck;
+    /// <summary>
+    /// Distance at which a duck counts as having reached its waypoint. It must be above 0, since
+    /// distance is never below 0. Because direction is shared, the first duck inside its own
+    /// radius advances every duck, so keep this the same on all ducks of a flock.
+    /// </summary>
+    public float waypointRadius = 9f;
+    /// <summary>
+    /// Slerp factor per second used to turn toward the current waypoint. Higher turns faster.
+    /// </summary>
+    public float turnRate = 2f;
+    /// <summary>
+    /// Speed the flock takes on its last leg, step 3 or step 5. The duck that triggers the step
+    /// writes its own value into the shared speed.
+    /// </summary>
+    public float escapeSpeed = 12f;
     float distance;
 
     void Start () {
@@ -42,6 +58,16 @@
         speed = 8f;
 
         duckSpeed ();
+    }
+
+    /// <summary>
+    /// Keeps inspector edits usable. A radius of 0 or less is never reached and an escape speed
+    /// of 0 never moves, so either would leave the flock stuck.
+    /// </summary>
+    void OnValidate () {
+        waypointRadius = Mathf.Max (waypointRadius, 0.1f);
+        turnRate = Mathf.Max (turnRate, 0f);
+        escapeSpeed = Mathf.Max (escapeSpeed, 0.1f);
     }
 
 
@@ -76,24 +102,24 @@
 
         if (!GameGUI.instance.is_pause) {
             if (direction == 0) {
-                // A Slerp factor of deltaTime*2 turns the duck about 3.3% of the remaining angle
-                // per frame at 60 fps, which eases the turn in. At speed 8, MoveTowards moves it
-                // about 0.13 units per frame.
+                // A Slerp factor of deltaTime*turnRate turns the duck about 3.3% of the remaining
+                // angle per frame at 60 fps with the default turnRate of 2, which eases the turn in.
+                // At speed 8, MoveTowards moves it about 0.13 units per frame.
                 Quaternion rotation = Quaternion.LookRotation (path [direction].position - transform.position);
-                transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 2.0f);
+                transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * turnRate);
                 transform.position = Vector3.MoveTowards (transform.position, path [direction].position, Time.deltaTime * speed);
                 distance = Vector3.Distance (transform.position, path [direction].position);
-                // The 9-unit radius lets the duck switch waypoints before it reaches one, so the
-                // corners are rounded.
-                if (distance < 9) {
+                // The waypointRadius (9 units by default) lets the duck switch waypoints before it
+                // reaches one, so the corners are rounded.
+                if (distance < waypointRadius) {
                     direction = 1;
                 }
             } else if (direction == 1) {
                 Quaternion rotation = Quaternion.LookRotation (path [direction].position - transform.position);
-                transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 2.0f);
+                transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * turnRate);
                 transform.position = Vector3.MoveTowards (transform.position, path [direction].position, Time.deltaTime * speed);
                 distance = Vector3.Distance (transform.position, path [direction].position);
-                if (distance < 9) {
+                if (distance < waypointRadius) {
                     direction = 2;
                 }
             } else if (direction == 2) {
@@ -101,7 +127,7 @@
 
                 // Skips the Slerp once the duck already faces the waypoint exactly.
                 if (transform.rotation != rotation) {
-                    transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 2.0f);
+                    transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * turnRate);
                 }
 
                 transform.position = Vector3.MoveTowards (transform.position, path [direction].position, Time.deltaTime * speed);
@@ -113,20 +139,20 @@
                 }
 
                 // The whistle flag read on arrival decides the branch: set leads to steps 4 and 5,
-                // unset leads to step 3 at speed 12.
-                if (distance < 9) {
+                // unset leads to step 3 at escapeSpeed.
+                if (distance < waypointRadius) {
                     if (GameGUI.instance.is_whistle) {
                         direction = 4;
                     }else{
                         direction = 3;
-                        speed = 12f;
+                        speed = escapeSpeed;
                     }
                 }
 
 
             } else if (direction == 3) {
                 Quaternion rotation = Quaternion.LookRotation (path [direction].position - transform.position);
-                transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 2.0f);
+                transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * turnRate);
                 transform.position = Vector3.MoveTowards (transform.position, path [direction].position, Time.deltaTime * speed);
                 distance = Vector3.Distance (transform.position, path [direction].position);
 
@@ -136,27 +162,27 @@
 
                 // This fires on every frame the duck is within range. DuckHandle.reset ends it by
                 // setting direction to 0, but only when the game is not over.
-                if (distance < 9) {
+                if (distance < waypointRadius) {
                     transform.root.GetComponent<DuckHandle> ().reset ();
                     print ("reset called");
                 }
             } else if (direction == 4) {
 
                 Quaternion rotation = Quaternion.LookRotation (path [direction].position - transform.position);
-                transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 2.0f);
+                transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * turnRate);
                 transform.position = Vector3.MoveTowards (transform.position, path [direction].position, Time.deltaTime * speed);
                 distance = Vector3.Distance (transform.position, path [direction].position);
-                if (distance < 9) {
+                if (distance < waypointRadius) {
                     direction = 5;
-                    speed = 12f;
+                    speed = escapeSpeed;
                 }
             } else if (direction == 5) {
 
                 Quaternion rotation = Quaternion.LookRotation (path [direction].position - transform.position);
-                transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 2.0f);
+                transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * turnRate);
                 transform.position = Vector3.MoveTowards (transform.position, path [direction].position, Time.deltaTime * speed);
                 distance = Vector3.Distance (transform.position, path [direction].position);
-                if (distance < 9) {
+                if (distance < waypointRadius) {
                     transform.root.GetComponent<DuckHandle> ().reset ();
                     print ("reset called");
                 }
